A status reply can come back with problems attached: the usual status values plus an Errors block listing Error entries. Today such a reply is read as a plain status and its errors are silently dropped. ErrorList is filled only when the whole reply is an Errors element.

Errors carried inside a status reply should be collected alongside the status values. Callers should also get one plain yes/no answer to "did this reply report an error?". Today they have to scan ErrorList themselves and remember that entries without a usable Number are not real errors.

The XElement constructor of SMSStatus chooses between two paths by the element's name. An unqualified element named Errors goes to LoadErrors, which turns each direct Error child into a TextError. Anything else goes to LoadStatus, which reads MessageID, FirstStatus, LastStatus, StatusDate and Reason through GetElementValue and does nothing more. So if a status element has an Errors child of its own, that child is never touched, and ErrorList stays at the empty list the parameterless constructor created. The information is in the reply, but the object throws it away.

The second gap is for the caller. Deciding whether a reply carried an error means walking ErrorList and checking each entry's HasError. That extra step matters. TextError sets HasError to Number > -1, so an Error entry whose Number is missing or non-numeric is kept in the list but is not an error. A caller who only tests whether ErrorList is non-empty gets the wrong answer for such a reply.

For the first gap, I extend LoadStatus instead of the name test in the constructor. The constructor has to keep sending an Errors root to the error path and everything else to the status path. Callers rely on that split: a bare Errors reply keeps MessageID at -1 and fills ErrorList. So after the five status fields are read, LoadStatus walks every direct unqualified Errors child and hands each one to the existing LoadErrors. That reuses the same Error handling and keeps document order. Taking every Errors child, not only the first, costs nothing and loses nothing if a reply repeats the block. Only direct children count, matching how LoadErrors itself reads only direct Error children. The lookup uses a plain string name, so a namespaced Errors child is ignored, just as the name test in the constructor ignores a namespaced root.

For the second gap, I add a read-only HasErrors property on SMSStatus. It is true when any entry in ErrorList has HasError set. Basing it on TextError.HasError, not on the list's count, means the rule for what counts as an error lives in one place. ErrorList has a public setter, so the property also returns false if the list has been replaced with null instead of throwing. I keep the name distinct from TextError.HasError, because several response types derive from TextError and must not change.

The comments need care. The header has to mention that a status reply can bring its own errors and that HasErrors exists. The comment in LoadErrors says that with no Error children "ErrorList stays empty". That is no longer strictly true once LoadErrors can run after an earlier Errors block has already appended entries, so I reword it to say nothing is appended. The constructor's comment about unqualified Errors stays correct, and I add a short note that the status path can also collect errors.

Take a reply of the form Status containing MessageID 5 and an Errors block with one Error whose Number is 12, Type Input and Description x. Today it gives MessageID 5 and an empty ErrorList, with no way to learn about the error. With the new lines, MessageID is still 5, ErrorList holds one TextError with Number 12, and HasErrors is true. Now take an Errors root whose only Error has no Number. Today and afterwards, ErrorList holds one entry with Number -1 and HasError false, and the new HasErrors is false. An Errors root whose first entry has Number 0 gives HasErrors true, because TextError treats 0 as a real error.

Existing behaviour for plain status replies without an Errors child does not change. The status fields are read as before and ErrorList stays empty, so the current assertions about empty lists still hold. Tests should pin down several cases. A status reply with an embedded Errors block should keep its status values and gain its entries in order. Two Errors children should both be read. A namespaced Errors child should be ignored. HasErrors should be false for an empty list, false when every entry lacks a Number, and true when any entry has Number 0 or higher.

@@ -1,8 +1,10 @@
 /*
  * Parses an XML status reply into an SMSStatus holding either one message's status or, when the
- * element is named Errors, a list of TextError entries built from its Error children. Every value
- * is read through GetElementValue, so a missing or unconvertible child gives -1, an empty string
- * or DateTime.MinValue. The XElement constructor chains to the parameterless one first, so
+ * element is named Errors, a list of TextError entries built from its Error children. A status
+ * reply may also carry Errors children of its own; their Error entries are appended to ErrorList
+ * next to the status values, and HasErrors tells whether any loaded entry is a real error. Every
+ * value is read through GetElementValue, so a missing or unconvertible child gives -1, an empty
+ * string or DateTime.MinValue. The XElement constructor chains to the parameterless one first, so
  * ErrorList exists before LoadErrors appends to it.
  */
 using System;
@@ -38,6 +40,14 @@
         public int Reason { get; set; }
         public List<TextError> ErrorList { get; set; }
 
+        // True when at least one loaded entry carries an error number. Entries whose Number was
+        // missing or non-numeric do not count, matching TextError.HasError, so a non-empty
+        // ErrorList alone does not mean the reply reported an error.
+        public bool HasErrors
+        {
+            get { return ErrorList != null && ErrorList.Any(e => e.HasError); }
+        }
+
         public SMSStatus()
         {
             MessageID = -1;
@@ -51,7 +61,8 @@
         public SMSStatus(XElement statusElement) : this()
         {
             // The string converts to an XName with no namespace, so only an unqualified element
-            // named Errors takes the error path.
+            // named Errors takes the error path. Any other element is read as a status, which can
+            // still collect errors from its own Errors children.
             if (statusElement.Name == "Errors")
                 this.LoadErrors(statusElement);
             else
@@ -65,12 +76,17 @@
             this.LastStatus = statusElement.GetElementValue("LastStatus", String.Empty);
             this.StatusDate = statusElement.GetElementValue("StatusDate", DateTime.MinValue);
             this.Reason = statusElement.GetElementValue("Reason", -1);
+
+            // A status reply can report problems alongside its values. Every direct, unqualified
+            // Errors child is read through LoadErrors, in document order.
+            foreach (XElement errors in statusElement.Elements("Errors"))
+                this.LoadErrors(errors);
         }
 
         private void LoadErrors(XElement statusElement)
         {
-            // Only direct Error children are read, each becoming one TextError in document order;
-            // with none, ErrorList stays empty.
+            // Only direct Error children are read, each becoming one TextError appended in document
+            // order; with none, nothing is appended.
             ErrorList.AddRange(from err in statusElement.Elements("Error")
                                select new TextError(err));
 
